The multiple-choice popup does not agree with itself about which answers are selected. A row is drawn as checked when the assessment holds either a measurement or an attribute for the item. The "select at least N" check on Save counts only measurements, so rows that look selected can still trigger the alert. Tapping a checked row always turns it white, even if something is still stored for it. The "default to last item" option also taps the last item when answers already exist, and with exclusivity on that erases them. The wanted outcome is that colours, the minimum count and the default all follow the stored answers.

The page has one idea of what "checked" means, and IsChecked states it: an item is checked when the assessment returns a measurement from Me or an attribute from GetAttribute for its id. RefreshItems uses the same rule for its colours, but it repeats it inline with two locals, measurement and userAttribute. The rule is not applied everywhere, and the gaps show up as rows that say one thing while Save or the next tap does another.

The first gap is SaveButtonClicked. When ShouldSelectAtLeast is not zero, it counts items with Items.Count (i => _load.Assessment.Me (i.q.Id) != null). An item answered only through an attribute is drawn blue by RefreshItems but ignored by this count. Take a minimum of 2, item A stored as a measurement and item B present only as an attribute. The user sees two blue rows, the count is 1, and "Please select at least 2" appears. The user cannot do anything about it, because both rows already look selected. The existing comment describes this measurement-only counting, so the comment has to change with the code.

The second gap is in AnswerItemTapped. The unchecked branch repeats the IsChecked test inline. The checked branch recolours the row white before anything is written. It then calls RemoveMeasurementByName, which by its name probably removes only a measurement. If the answer was held as an attribute, the row turns white while the stored state still says checked. The next RefreshItems turns it blue again, and the minimum check would also count it once it uses the shared rule. The row is guessing at the result of the write instead of reading it.

The third gap is DefaultToLastOne. In RefreshItems, on the last iteration, the flag is cleared. Then, if the last item itself is not checked, AnswerItemTapped is called for it. It does not check whether any other item is checked. Take items A, B and None, with DefaultToLastOne and LastItemRemovesAll set, and A already stored in the assessment from an earlier answer. Today None is unchecked, so the code taps it: UM writes None, IsLastItem is true, and UncheckAllExcept removes A. Just opening the popup deletes a real answer and replaces it with the default. A default should only fill in for a missing answer, and the header comment should say that.

All three problems have the same cause. The meaning of "checked" is copied or approximated in several places instead of being asked in one. So the fix routes everything through IsChecked and derives colours only from it. I add a small CheckedCount helper that counts items for which IsChecked is true, and SaveButtonClicked compares that with ShouldSelectAtLeast. I read the option into a local, so the same value is compared and shown in the alert text. The alert text itself stays "Please select at least " followed by the number, and an unmet minimum still means doneCallback is not run.

For the colours I add ApplyRowState, which takes a row and a bool. It sets white text on UI.PelvomexBlue when the bool is true and "#414950" text on white when it is false, the same pairs the page uses today. RefreshItems builds the label and container without colours in their initialisers, then calls ApplyRowState with IsChecked (item.q.Id). The measurement and userAttribute locals go away, because nothing else in the loop reads them. The layout properties, padding, rounded-corner effect and tap recogniser stay exactly as they are.

In AnswerItemTapped the branch condition becomes !IsChecked (item.q.Id), which is the same test as today but written once. In both branches the row is now recoloured after the Realm write, using IsChecked on the freshly stored state, instead of before it with a fixed colour. In the normal case nothing changes for the user. A measurement written by UM makes the row blue, and a removed measurement makes it white. In the attribute-only case the row stays blue after the tap, which is honest: the answer is still stored, Save counts it, and the next rebuild would draw it blue anyway. I do not try to remove attributes here. The assessment calls this page already makes, UM and RemoveMeasurementByName, are what I have to work with, and guessing at another removal API would be worse than showing the truth.

I considered keeping the in-place colouring and only fixing the minimum count. That would leave the row out of step with storage in the attribute case. I also considered calling RefreshItems after every tap. That would rebuild every row on each tap, when only the tapped row changes in the common case. Reading IsChecked for the one tapped row is cheap and exact. The full rebuild stays where it already is, in Uncheck and UncheckAllExcept, where other rows change.

For the default I add AnyChecked, which is true when any item is checked by the same rule, and the default runs only when it is false. In the example above, A is stored, so AnyChecked is true, nothing is tapped and A survives. If nothing is stored at all, AnyChecked is false, and None is tapped and written as before. The old condition only tested the last item, and that case is covered too: if None is already checked, AnyChecked is true and no tap happens, which matches today's result.

The flag is still cleared before the test, even when the default is skipped. The existing comment gives two reasons for clearing it first. The tap can call UncheckAllExcept, which rebuilds the rows again, and the shared Question object should not repeat the default later. The second reason matters more now. If the default were kept pending whenever answers existed, it could fire on a later opening after the user had deliberately cleared every row. So "once" keeps its meaning: the option is used up the first time the rows are built, whether or not it applied.

The nested rebuild during the default still works. AnswerItemTapped on the last row writes it, colours it, and with LastItemRemovesAll calls UncheckAllExcept, which clears and rebuilds AnswerListView. The outer loop is already on its last iteration, so nothing more happens after that. In the non-exclusive case, the last row is coloured from IsChecked right after UM, which gives blue.

ShouldSelectAtLeast of 0 still disables the minimum. An empty item list behaves as before for the count and for AnyChecked, both of which see nothing. The IsLastItem and Uncheck (null) paths are untouched. The only behaviour a caller of the constructor would notice is the intended one: Save succeeds when enough rows look selected, even if some are held as attributes. Stored answers also survive the default on a first showing. The Save and undo wiring and the Next toolbar item are unaffected.

Tests should cover these cases. Given a minimum of 2, one measurement answer and one attribute-only answer, Save must invoke the done callback. With only one of them, the alert must appear and the callback must not run. With DefaultToLastOne and LastItemRemovesAll set and an earlier item stored, opening the popup must leave that item stored, leave the last item unstored, and clear the flag. With nothing stored, the last item must end up stored with its On value. Finally, tapping an attribute-only row must leave it drawn as checked if the attribute remains.

@@ -3,8 +3,10 @@
  * assessment returns either a measurement from Me or an attribute for the item's id. Tapping
  * toggles a row: an unchecked row is written with UM using item.On, and a checked row is removed
  * by name. The LastItemRemovesAll option makes the last item exclusive against all the others, and
- * DefaultToLastOne pre-checks it once. Init builds the controls once, and RefreshItems rebuilds
- * every row from stored state whenever several rows may have changed.
+ * DefaultToLastOne pre-checks it once, but only when no item is checked yet, so stored answers are
+ * never replaced by the default. Init builds the controls once, and RefreshItems rebuilds every
+ * row from stored state whenever several rows may have changed. Row colours, the minimum count on
+ * Save and the tap behaviour all use the same notion of checked.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -78,12 +80,14 @@
             RefreshItems ();
         }
         void SaveButtonClicked (Action doneCallback) {
-            // A value of 0 disables the minimum. Only items for which Me returns a measurement are
-            // counted, so with a minimum of 2 and one such item the alert shows and doneCallback
+            // A value of 0 disables the minimum. An item counts exactly when its row is shown as
+            // checked, that is when Me returns a measurement or GetAttribute returns an attribute
+            // for it, so with a minimum of 2 and one checked item the alert shows and doneCallback
             // is not run.
-            if (_load.Question.MultipleChoiceList.Options.ShouldSelectAtLeast != 0) {
-                if (_load.Question.MultipleChoiceList.Items.Count (i => _load.Assessment.Me (i.q.Id) != null) < _load.Question.MultipleChoiceList.Options.ShouldSelectAtLeast) {
-                    DisplayAlert (null, "Please select at least " + _load.Question.MultipleChoiceList.Options.ShouldSelectAtLeast, "OK");
+            int shouldSelectAtLeast = _load.Question.MultipleChoiceList.Options.ShouldSelectAtLeast;
+            if (shouldSelectAtLeast != 0) {
+                if (CheckedCount () < shouldSelectAtLeast) {
+                    DisplayAlert (null, "Please select at least " + shouldSelectAtLeast, "OK");
                     return;
                 }
             }
@@ -96,8 +100,6 @@
             AnswerListView.Children.Clear ();
             for (int i = 0; i < _load.Question.MultipleChoiceList.Items.Count; i++) {
                 ChoiceItem item = _load.Question.MultipleChoiceList.Items [i];
-                Measurement measurement = _load.Assessment.Me (item.q.Id);
-                UserAttribute userAttribute = _load.Assessment.GetAttribute (item.q.Id);
                 var answerContainer = new ContentView {
                     Content = new Label {
                         FormattedText = item.q.GetText (_load.Language),
@@ -105,13 +107,12 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = measurement == null && userAttribute == null ? Color.FromHex ("#414950") : Color.White,
                         FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label))
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = measurement == null && userAttribute == null ? Color.White : UI.PelvomexBlue,
                     Padding = new Thickness (16)
                 };
+                ApplyRowState (answerContainer, IsChecked (item.q.Id));
                 answerContainer.Effects.Add (new RoundedCornersEffect (answerContainer, true));
                 answerContainer.GestureRecognizers.Add (new TapGestureRecognizer {
                     Command = new Command (() => {
@@ -135,7 +136,11 @@
                     // UncheckAllExcept, which calls RefreshItems again; the cleared flag stops
                     // that inner rebuild from repeating the default. Clearing it on the shared
                     // Question object also skips the default when the question is shown again.
-                    if (!IsChecked (item.q.Id)) {
+                    // The default only stands in for a missing answer: when any item is already
+                    // checked, including the last one, the stored answers are kept as they are.
+                    // Otherwise tapping the last item with LastItemRemovesAll set would erase
+                    // them.
+                    if (!AnyChecked ()) {
                         AnswerItemTapped (answerContainer, item);
                     }
                 }
@@ -143,16 +148,16 @@
         }
 
         /// <summary>
-        /// The tapped row is recoloured in place, and the rows are rebuilt only when other rows
-        /// change. With items A, B and None and LastItemRemovesAll set, if A is checked, tapping
-        /// None removes A; tapping B afterwards removes None.
+        /// The tapped row is recoloured in place from the stored state after the write, and the
+        /// rows are rebuilt only when other rows change. With items A, B and None and
+        /// LastItemRemovesAll set, if A is checked, tapping None removes A; tapping B afterwards
+        /// removes None.
         /// </summary>
         void AnswerItemTapped (ContentView answerContainer, ChoiceItem item) {
-            if (_load.Assessment.Me (item.q.Id) == null && _load.Assessment.GetAttribute (item.q.Id) == null) {
-                ((Label)answerContainer.Content).TextColor = Color.White;
-                answerContainer.BackgroundColor = UI.PelvomexBlue;
+            if (!IsChecked (item.q.Id)) {
                 // The stored value is the item's On value as a string.
                 App.RealmWrite (() => _load.Assessment.UM (item.q.Id, item.On.ToString ()));
+                ApplyRowState (answerContainer, IsChecked (item.q.Id));
                 if (IsLastItem (item.q.Id)) {
                     if (_load.Question.MultipleChoiceList.Options.LastItemRemovesAll) {
                         UncheckAllExcept (item.q.Id);
@@ -164,10 +169,11 @@
                     }
                 }
             } else {
-                ((Label)answerContainer.Content).TextColor = Color.FromHex ("#414950");
-                answerContainer.BackgroundColor = Color.White;
-                // Unchecking removes the stored entry by the item's id.
+                // Unchecking removes the stored entry by the item's id. The row is recoloured from
+                // what is stored afterwards, so an answer that the removal leaves in place, such
+                // as one held only as an attribute, is not shown as unchecked.
                 App.RealmWrite (() => _load.Assessment.RemoveMeasurementByName (item.q.Id));
+                ApplyRowState (answerContainer, IsChecked (item.q.Id));
             }
         }
 
@@ -185,6 +191,29 @@
                 id = _load.Question.MultipleChoiceList.Items [_load.Question.MultipleChoiceList.Items.Count - 1].q.Id;
             }
             return _load.Assessment.Me (id) != null || _load.Assessment.GetAttribute (id) != null;
+        }
+
+        /// <summary>
+        /// Counts the items that IsChecked reports as checked, which is the count the minimum on
+        /// Save is compared with.
+        /// </summary>
+        int CheckedCount () {
+            return _load.Question.MultipleChoiceList.Items.Count (i => IsChecked (i.q.Id));
+        }
+
+        /// <summary>
+        /// True when at least one item is checked in the stored state.
+        /// </summary>
+        bool AnyChecked () {
+            return _load.Question.MultipleChoiceList.Items.Any (i => IsChecked (i.q.Id));
+        }
+
+        /// <summary>
+        /// Colours a row as checked (white text on blue) or unchecked (dark text on white).
+        /// </summary>
+        void ApplyRowState (ContentView answerContainer, bool isChecked) {
+            ((Label)answerContainer.Content).TextColor = isChecked ? Color.White : Color.FromHex ("#414950");
+            answerContainer.BackgroundColor = isChecked ? UI.PelvomexBlue : Color.White;
         }
 
         /// <summary>
